The title background is drawn by stretching the image to the full viewportAll_W × viewportAll_H area on each axis separately. Whenever the image's proportions differ from that area, the title art comes out squashed or stretched, and every menu screen shows it that way behind its entries.

The background should keep its original proportions and still cover the whole screen with no empty strip at any edge. It should be centred, with any overhang trimmed evenly from both sides. Art that already matches the screen's shape must look exactly as it does today, and the fade-out on exit must keep working.

Draw builds its target as new Rectangle(0, 0, Global.viewportAll_W, Global.viewportAll_H) and hands it to SpriteBatch.Draw together with the texture. A destination rectangle makes SpriteBatch scale the texture independently in x and y to fill it. The horizontal factor is viewportAll_W divided by the texture width. The vertical factor is viewportAll_H divided by the texture height. Those two factors agree only when the image and the screen area have the same aspect ratio. In every other case the art is distorted. The comment above the call admits as much by calling it "always stretched", and it also quotes a fixed 1024x800 size even though the numbers actually come from Global.

Take an 800x600 title image and viewportAll values of 1024 and 800, the size that comment mentions. Today the image is widened by 1.28 and heightened by about 1.333, so everything in it is squeezed horizontally by about four percent. With a wider image, say 1280x720, the mismatch is far worse: 0.8 across against roughly 1.11 down. Because several screens add a BackgroundScreen of their own, this one flaw shows up behind the main menu, the options, high scores, about, pause and loading screens alike.

There are two usual ways to keep proportions. The first is to fit the whole image inside the area, which leaves empty bars on two sides. The second is to cover the area and crop the overhang. This screen's stated job is to sit behind everything and fill the view, and the menus are drawn over it with nothing else beneath. Bars would leave bare clear-colour strips behind those menus. So I choose covering. I take the larger of the two ratios, screen width over texture width and screen height over texture height, and use it for both axes. Then I centre the result so the overhang is shared between opposite edges.

I keep Global.viewportAll_W and Global.viewportAll_H as the area to cover rather than reading the graphics device's current viewport. Those globals are what the program already treats as the full screen. The "All" in their names suggests that other, smaller viewports probably exist elsewhere, and the device viewport at draw time could be one of them. Changing which area is covered is a separate question from the distortion, and this fix should not touch it.

The calculation goes into a small private method next to Update and Draw. Draw then passes that method's rectangle in place of the hand-built one. The rest of the Draw call stays as it is: the texture, Color.White * TransitionAlpha, and the Begin/End pair around it. The half-second fade from TransitionOffTime therefore still works. Update, the constructor and LoadContent need nothing. The texture is loaded in LoadContent before any Draw, so background.Width and Height are available when the method runs. Neither dimension can be zero for a loaded texture, so the divisions are safe.

Rounding needs care. If I truncate the scaled size, the axis that decides the scale could land one pixel short of the screen because of float error, and a one-pixel gap would appear at the edge. Ceiling has the opposite problem: a product like 800.00004 would become 801 and push the image a pixel past the screen for no reason. Math.Round avoids both. The deciding axis comes out at exactly the screen size, and the other axis is at least as large by construction. For the offset I use (screen − size) / 2 in integer arithmetic. When the overhang is odd, C# truncates that negative quotient toward zero. For example, −43 / 2 gives −21, so the left edge sits at −21 and the right edge at 1046, which is still past 1024. Negative rectangle positions are fine for SpriteBatch, which simply clips them.

Working through the 800x600 case with the new lines, the ratios are 1.28 and about 1.3333, so the scale is 1.3333. The width rounds from 1066.67 to 1067, and the height comes to 800. The rectangle becomes (−21, 0, 1067, 800). The image is evenly scaled and trimmed by about 21 pixels on each side, instead of being squeezed. For an image that is exactly 1024x800, both ratios are 1, so the rectangle is (0, 0, 1024, 800), the same as today. Art that already matches the screen therefore looks identical, which is what the task requires.

Two comments need mending so they stay true. The one above the Draw call must describe proportional covering and centring instead of a fixed 1024x800 stretch. The class summary should mention that the image keeps its proportions and may be cropped at the edges, so the next reader does not expect a stretch.

For testing, the rectangle method is the part to pin down, across several texture and screen shapes. A same-shape image must give exactly (0, 0, W, H). A taller image must give the full width with a negative, centred y. A wider image must give the full height with a negative, centred x. In every case the rectangle must start at or before zero on both axes and end at or beyond W and H. With an odd overhang, the two sides should differ by at most one pixel. Visually, a circle in the title art should stay round at any viewportAll size.

@@ -15,6 +15,8 @@
     /// The background screen sits behind all the other menu screens.
     /// It draws a background image that remains fixed in place regardless
     /// of whatever transitions the screens on top of it may be doing.
+    /// The image keeps its proportions: it is scaled evenly to cover the
+    /// whole screen and centred, with any overhang cropped at the edges.
     /// </summary>
     class BackgroundScreen : BaseScreen
     {
@@ -54,6 +56,31 @@
 
 
         /// <summary>
+        /// Works out where the background goes so that it covers the whole
+        /// viewportAll_W x viewportAll_H area without being distorted. The image
+        /// is scaled by the same factor on both axes and centred; whatever
+        /// overhangs the screen on one axis is cropped off equally on each side.
+        /// </summary>
+        Rectangle GetDestinationRectangle()
+        {
+            int screenWidth = Global.viewportAll_W;
+            int screenHeight = Global.viewportAll_H;
+
+            // Scale by whichever axis needs more, so that neither axis leaves
+            // an uncovered strip at the edge of the screen.
+            float scale = Math.Max((float)screenWidth / background.Width,
+                                   (float)screenHeight / background.Height);
+
+            // Rounding keeps the deciding axis at exactly the screen size despite
+            // float error; the other axis is at least as large as the screen.
+            int width = (int)Math.Round(background.Width * scale);
+            int height = (int)Math.Round(background.Height * scale);
+
+            return new Rectangle((screenWidth - width) / 2, (screenHeight - height) / 2, width, height);
+        }
+
+
+        /// <summary>
         /// Updates the background screen.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -73,9 +100,9 @@
 
             spriteBatch.Begin();
 
-            // The image is always stretched to a fixed 1024x800 rectangle, whatever the size of
-            // the viewport.
-            spriteBatch.Draw(background, new Rectangle(0, 0, Global.viewportAll_W, Global.viewportAll_H),
+            // The image is scaled evenly to cover the viewportAll_W x viewportAll_H area and
+            // centred, so it keeps its proportions whatever the shape of that area.
+            spriteBatch.Draw(background, GetDestinationRectangle(),
                              Color.White * TransitionAlpha);
 
             spriteBatch.End();
